Deleting pay group shift rows ignores two of the values a caller can fill in. If the request carries a time-out or an hour next to the pay group, those values are silently dropped, and every row matching the remaining fields is removed. A request with only a time-out or an hour yields no condition at all.

Deletion should honour every field that is set, so only rows matching all of them go, and a time-out or hour alone is enough to select rows. An hour of 0 keeps meaning "not set". Reading, inserting and updating must behave as they do today.

Delete asks GenerateQuery for its conditions under the process name "OPEN", the same name a read uses. Inside GenerateQuery the TIMEOUT and HOUR calls are both guarded by sProcess != "OPEN", so neither column can ever reach the text that Delete receives. The caller gets no hint of this, because GenerateQuery still returns true. For a read, an ignored filter means some extra rows in a table. For a delete it means rows are lost that the caller had explicitly narrowed away from.

Take a Query with PayGroup "A", TimeIn "08:00", TimeOut "17:00" and Hour 8. Under the present lines GetQueryToGenerate is called for PAY_GROUP and TIMEIN and then the work stops, so a row of the same group and start time that ends at "12:00" with 4 hours qualifies for deletion as well. Under the new lines the same Query also leads to calls for TIMEOUT and HOUR, and that second row no longer fits the conditions.

The sentinel values show the same gap. With PayGroup "Null" and TimeOut "17:00", the present code contributes only (PAY_GROUP is null or PAY_GROUP = ''), which covers every row without a pay group whatever its end time. Afterwards that bracketed condition is still there, and a TIMEOUT condition follows it. A Query holding nothing but TimeOut "17:00" contributes no condition today and contributes one afterwards, so such a request starts to select rows.

The shortest remedy would be to drop the sProcess != "OPEN" guards. I don't want that, because reads use the same mode, and any caller that passes a Query with TimeOut or Hour filled in would suddenly get fewer rows back. The Hour comment states outright that the field is not a filter, so somebody may depend on it for reads. The harm I want to remove lies in deletion, so I give deletion its own process name, "DELETE", and leave the guards standing. Since "DELETE" is not "OPEN", it passes them without any change to the conditions.

The new name must not travel further than GenerateQuery, though. GetQueryToGenerate is inherited, and the only modes it is handed here are OPEN, INSERT and UPDATE. It probably has no idea what to do with a fourth. So GenerateQuery works out a separate sMode, which is "OPEN" for both reads and deletes and equals sProcess otherwise, and passes that on in all five calls. The helper therefore sees only names it already receives today, and a delete's conditions are built in the same mode as a read's.

Three other comparisons with "OPEN" need care once deletes stop using that name. The ID condition, the "Null" sentinel for PayGroup and the "NotNull" sentinel for TimeIn all test for it. If I changed only the call in Delete, a delete by Id would lose its ID condition, and the two sentinels would be compared as ordinary text. A single bFilter flag, true for OPEN and DELETE, replaces all three tests, which keeps these cases working for deletes exactly as they do now.

Hour 0 remains the unset value, because the prmCode.Query.Hour != 0 test stays as it is. That means a delete cannot ask for rows whose hour is 0, and the comment on the field should say so. Giving zero a meaning would need a different way to mark the field as set, and would also affect what inserts and updates write, so it is a separate question. TimeOut gets no sentinel either: "Null" or "NotNull" there is handed on as a plain value.

There is a consequence for callers that fill a whole Query from a loaded row and delete by Id. Their delete becomes stricter, since the time-out and hour now have to agree with the stored row too. If a caller formats the time-out differently from the database, or the hour is stored with other precision than the double it passes, the row may not match. I accept that, because matching too little is recoverable and matching too much is not. How HOUR compares for fractional values such as 7.5 still has to be checked against the real column type.

Several comments become wrong and have to move along with the code. The Hour summary claims the field is never a filter, the remark in Delete claims it matches exactly what Open would, the remark in Update ties the ID column to OPEN mode alone, and the GenerateQuery summary should explain the extra process name.

Tests should pin down two rows that share a pay group and start time but differ in end time and hours, and assert that deleting with TimeOut set removes only one of them, then the same for Hour. Beyond that I want a delete by Id alone, a delete with each sentinel, a delete with only TimeOut, and a read with TimeOut set that still returns both rows. An insert and an update with both fields filled would confirm that sMode reaches the helper unchanged there.

@@ -28,10 +28,14 @@
             public int Id;
             public string PayGroup = string.Empty;
             public string TimeIn;
+            /// <summary>
+            /// Narrows the rows of Delete, while Open ignores it. It has no sentinel text, so
+            /// "Null" and "NotNull" are handed on as plain values.
+            /// </summary>
             public string TimeOut;
             /// <summary>
-            /// Because 0 means unset, Update can never write an HOUR of 0. Hour is also never used
-            /// as a filter, since GenerateQuery adds it only outside OPEN mode.
+            /// Because 0 means unset, Update can never write an HOUR of 0 and Delete can never
+            /// filter on one. Any other value narrows the rows of Delete, while Open ignores it.
             /// </summary>
             public double Hour = 0;
         }
@@ -187,9 +191,9 @@
                 }
 
                 bool bValue = true;
-                // ID is never part of the SET list, because GenerateQuery adds it only in OPEN
-                // mode; it serves as the WHERE key instead. Without an Id, or with no field to
-                // set, no statement runs and true is still returned.
+                // ID is never part of the SET list, because GenerateQuery adds it only in OPEN and
+                // DELETE mode; it serves as the WHERE key instead. Without an Id, or with no field
+                // to set, no statement runs and true is still returned.
                 if (prmCode.Query.Id != 0 && sQuery != "")
                 {
                     sWhere = " WHERE ID=" + prmCode.Query.Id.ToString();
@@ -225,10 +229,10 @@
                 string sQuery = "";
                 string sViewTable = "";
 
-                // Delete reuses OPEN mode, so it matches rows exactly as Open would, including the
-                // "Null" and "NotNull" sentinels. For the same reason it cannot filter on TimeOut
-                // or Hour.
-                if (!GenerateQuery(DbConn, prmCode, "OPEN", ref sViewTable, ref sQuery, ref dnParam))
+                // DELETE mode builds the same conditions as OPEN mode, including the "Null" and
+                // "NotNull" sentinels, and adds TimeOut and Hour. Every set field therefore
+                // narrows the rows, and none is dropped silently.
+                if (!GenerateQuery(DbConn, prmCode, "DELETE", ref sViewTable, ref sQuery, ref dnParam))
                 {
                     ErrMsg = "#error : Generate Query Delete " + sTable + ".#AdpPayGrpShift0219";
                     base.CloseDB();
@@ -263,8 +267,9 @@
 
         /// <summary>
         /// Calls GetQueryToGenerate once for each set field, always in the order ID, PAY_GROUP,
-        /// TIMEIN, TIMEOUT, HOUR, and sProcess selects the mode. Any exception returns false, which
-        /// the callers report as their Generate Query error.
+        /// TIMEIN, TIMEOUT, HOUR, and sProcess selects the mode: OPEN, DELETE, INSERT or UPDATE.
+        /// OPEN and DELETE both produce conditions, but only DELETE includes TIMEOUT and HOUR.
+        /// Any exception returns false, which the callers report as their Generate Query error.
         /// </summary>
         private bool GenerateQuery(DbConnect DbConn, Parameter prmCode, string sProcess, ref string sViewTable, ref string sQuery, ref Dictionary<string, object> dnParam)
         {
@@ -273,42 +278,48 @@
             try
             {
 
+                // DELETE is known only to this method. GetQueryToGenerate gets OPEN for it, so the
+                // conditions of a delete are built in the same way as those of a read.
+                bool bFilter = (sProcess == "OPEN" || sProcess == "DELETE");
+                string sMode = (bFilter ? "OPEN" : sProcess);
+
                 if (prmCode.Query.Id != 0)
                 {
-                    if (sProcess == "OPEN")
-                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "ID", prmCode.Query.Id, sProcess);
+                    if (bFilter)
+                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "ID", prmCode.Query.Id, sMode);
                 }
 
                 if (!string.IsNullOrEmpty(prmCode.Query.PayGroup))
                 {
-                    // In OPEN mode the literal "Null" is a sentinel. Instead of matching that
+                    // In a filter the literal "Null" is a sentinel. Instead of matching that
                     // text, it matches rows whose pay group is null or empty, and it is joined to
                     // any earlier condition with AND.
-                    if (sProcess == "OPEN" && prmCode.Query.PayGroup == "Null")
+                    if (bFilter && prmCode.Query.PayGroup == "Null")
                     {
                         sQuery += (sQuery.Length > 0 ? " AND " : " ");
                         sQuery += "(PAY_GROUP is null or PAY_GROUP = '')";
                     }
                     else
-                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "PAY_GROUP", prmCode.Query.PayGroup, sProcess);
+                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "PAY_GROUP", prmCode.Query.PayGroup, sMode);
                 }
                 if (!string.IsNullOrEmpty(prmCode.Query.TimeIn))
                 {
-                    // In OPEN mode "NotNull" for TimeIn likewise selects every row that has any
+                    // In a filter "NotNull" for TimeIn likewise selects every row that has any
                     // TIMEIN value.
-                    if (sProcess == "OPEN" && prmCode.Query.TimeIn == "NotNull")
+                    if (bFilter && prmCode.Query.TimeIn == "NotNull")
                     {
                         sQuery += (sQuery.Length > 0 ? " AND " : " ");
                         sQuery += "TIMEIN is not null";
                     }
                     else
-                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "TIMEIN", prmCode.Query.TimeIn, sProcess);
-                }
-                // TimeOut and Hour feed only INSERT and UPDATE, never a read or delete filter.
+                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "TIMEIN", prmCode.Query.TimeIn, sMode);
+                }
+                // TimeOut and Hour feed INSERT and UPDATE and narrow a DELETE. Only a read leaves
+                // them out.
                 if (sProcess != "OPEN" && !string.IsNullOrEmpty(prmCode.Query.TimeOut))
-                    GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "TIMEOUT", prmCode.Query.TimeOut, sProcess);
+                    GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "TIMEOUT", prmCode.Query.TimeOut, sMode);
                 if (sProcess != "OPEN" && prmCode.Query.Hour != 0)
-                    GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "HOUR", prmCode.Query.Hour, sProcess);
+                    GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "HOUR", prmCode.Query.Hour, sMode);
 
             }
             catch { return false; }
